A fight only ends when one side has no piece left. If the remaining pieces cannot reach or finish each other, the round never ends and the game stalls. It should be possible to give fights a time limit in seconds. When the limit runs out, the side with more pieces left wins, and the usual Hp loss, gold and results apply. If both sides have the same number of pieces, nobody loses Hp and nobody is paid. Fights with no limit set must keep ending exactly as they do today.

Today CheckIfFightOver is the only way a fight ends. It returns early unless Rounds.FightProcessing is set. It counts the non-null entries in Friends and Enemies, and it goes on only when one of the counts is zero. The field has no sense of time. Callers reach CheckIfFightOver when a piece falls and from the round flow, so a fight where both sides keep at least one piece never reaches the ending code. Rounds.NewRound is never called. That is the stall I want to remove.

I add a public FightTimeLimit in seconds and record the start of the fight in PreRoundCopy with Time.time. The round flow calls PreRoundCopy when it sets the pieces fighting, so that is probably the right moment to start the clock. A private Update on the behaviour checks three things: a positive limit, Rounds.FightProcessing, and whether Time.time minus the start has reached the limit. If all hold, it ends the fight. The default is 0, and Update returns before it touches Rounds at all. So a scene or test that never sets the limit behaves as it does now.

The ending logic moves out of CheckIfFightOver into a private EndFight(FriendsLeft, EnemiesLeft), and both paths share it. I could copy the ending block into the timeout path instead, but then the Hp rules, the hero projectiles and the results popup would live in two places. CheckIfFightOver keeps its early returns and its public signature, so ChessLogic and ChessRounds still call it unchanged. The counting loop becomes a small CountLeft over an array. It walks Side.Length, which is the same 10 slots as before.

The win rule has to generalise. The old Win = FriendsLeft > 0 only made sense when one count was zero. I change it to FriendsLeft > EnemiesLeft. The loss branch becomes else if (EnemiesLeft > FriendsLeft). A final else handles equal counts by setting HpLoss to 0 and touching neither Hp nor gold. Gameplay.Gold += 1 stays inside the win branch. The projectiles stay inside the loss branch, one per surviving enemy, so a tie fires none.

I check that existing endings do not move. With friends 3 and enemies 0, the old code sets Win true, takes 3 from EnemyAI.Hp and pays 1 gold. The new code does the same, since 3 > 0. With friends 0 and enemies 2, the old code has Win false, takes 2 from Gameplay.Hp and fires two projectiles. The new code reaches the same branch, since 2 > 0. With both at 0, which happens when the last pieces fall together, the old code has Win false and HpLoss = EnemiesLeft = 0, so nothing is subtracted and nothing is fired. The new code lands in the tie branch with HpLoss 0 and Win false. Results.Show gets the same arguments.

Now the new case. Say FightTimeLimit is 60 and after 60 seconds friends have 3 pieces and enemies 1. Today nothing happens and the fight runs on. With the limit, Update calls EndFight(3, 1). Win is true, EnemyAI.Hp drops by 3, Gold rises by 1, and the popup shows the win with an HpLoss of 3. At 2 against 2 the fight ends with no Hp lost and no gold paid. The popup shows a non-win with HpLoss 0, just as a mutual wipe does now.

EndFight sets Rounds.FightProcessing to false first, so a fight ends only once. After a timeout, any later CheckIfFightOver call from a falling piece returns at its first check. Update also stops firing because of its FightProcessing test. Between fights, FightStartTime holds the last start. Update never reads it then, because the flag is off. The ending also clears FightPhaze on every survivor, so pieces frozen by a timeout stop acting just as they would after a normal ending.

A test should pin down the pure ending rules by calling CheckIfFightOver with one side emptied, to prove that Hp, gold and projectiles are unchanged. It should also cover a timed-out fight with unequal counts, checking that the loser's Hp drops by the winner's count, and one with equal counts, checking that both Hp values and Gold are untouched. It should check that NewRound is reached exactly once in each case. Forcing the timeout in an edit-mode test probably needs a short limit and a frame step.

@@ -23,6 +23,14 @@
     public ChessLogic[] Enemies = new ChessLogic[10];
 
     /// <summary>
+    /// Seconds a fight may last before it is ended by the pieces left on each side. Zero or less
+    /// means a fight lasts until a side has no piece left.
+    /// </summary>
+    public float FightTimeLimit = 0f;
+
+    private float FightStartTime;
+
+    /// <summary>
     /// Copies the board into the round arrays and sets the board's own pieces fighting from their
     /// cells.
     /// </summary>
@@ -30,6 +38,7 @@
     {
         int f = 0;
         int e = 0;
+        FightStartTime = Time.time;
         for (int i = 0; i < 10; i++)
         {
             Friends[i] = null;
@@ -78,25 +87,51 @@
             return;
         }
 
-        int FriendsLeft = 0;
-        int EnemiesLeft = 0;
-        for (int i = 0; i < 10; i++)
-        {
-            if (Friends[i] != null)
-            {
-                FriendsLeft++;
-            }
-            if (Enemies[i] != null)
-            {
-                EnemiesLeft++;
-            }
-        }
-
+        int FriendsLeft = CountLeft(Friends);
+        int EnemiesLeft = CountLeft(Enemies);
         if (FriendsLeft > 0 && EnemiesLeft > 0)
         {
             return;
         }
 
+        EndFight(FriendsLeft, EnemiesLeft);
+    }
+
+    /// <summary>
+    /// Ends a fight that has run for FightTimeLimit seconds, going by the pieces left on each side.
+    /// </summary>
+    private void Update()
+    {
+        if (FightTimeLimit <= 0f || !Rounds.FightProcessing)
+        {
+            return;
+        }
+
+        if (Time.time - FightStartTime >= FightTimeLimit)
+        {
+            EndFight(CountLeft(Friends), CountLeft(Enemies));
+        }
+    }
+
+    private int CountLeft(ChessLogic[] Side)
+    {
+        int Left = 0;
+        for (int i = 0; i < Side.Length; i++)
+        {
+            if (Side[i] != null)
+            {
+                Left++;
+            }
+        }
+        return Left;
+    }
+
+    /// <summary>
+    /// The side with more pieces left wins, and the loser loses 1 Hp for each of them; a win pays 1
+    /// gold. With as many pieces on each side nobody loses Hp or is paid.
+    /// </summary>
+    private void EndFight(int FriendsLeft, int EnemiesLeft)
+    {
         Rounds.FightProcessing = false;
         for (int i = 0; i < 10; i++)
         {
@@ -110,7 +145,7 @@
             }
         }
 
-        bool Win = FriendsLeft > 0;
+        bool Win = FriendsLeft > EnemiesLeft;
         int HpLoss;
         if (Win)
         {
@@ -118,7 +153,7 @@
             EnemyAI.Hp -= HpLoss;
             Gameplay.Gold += 1;
         }
-        else
+        else if (EnemiesLeft > FriendsLeft)
         {
             HpLoss = EnemiesLeft;
             Gameplay.Hp -= HpLoss;
@@ -133,6 +168,11 @@
                 }
             }
         }
+        else
+        {
+            // As many pieces on each side: nobody loses Hp.
+            HpLoss = 0;
+        }
 
         // Interest as FinallyNewRound will pay it.
         Results.Show(Win, Mathf.Min(Mathf.FloorToInt(Gameplay.Gold / 10), 5), HpLoss);
